Importing a comma separated file costs far more memory than the table it produces. The loader takes in the entire text as one string, then builds a complete list of every record, and only then starts filling the table, so a big stock list or bank statement sits in memory in several forms at once. Loading should need little beyond the finished table, however long the file is. Every import form and service relies on this loader, so the resulting tables must stay exactly as they are: same columns, rows, quoting, line break handling and skipped blank lines.

The loader works in three full passes today. File.ReadAllText brings the whole file in as one string, ReadRecords walks that string and collects a List<List<string>> holding every record, and LoadTableFromCSV then takes records[0] for the headings and loops from index 1 to add rows. The records from the second stage cannot be released until the last row is in, because the records list is still being indexed, and the text has only just been consumed.

The cost is easy to reason about. A .NET string takes two bytes per character, so a mostly ASCII file of 50 MB becomes roughly 100 MB of text in a single contiguous allocation. On top of that comes one List<string> with its backing array for every line. The field strings themselves are not duplicated, since row[j] = fields[j] stores the same reference in the table, so what I can save is the big text and the pile of lists, not the values.

The existing comment justifies the single read by saying that it lets a quoted field run over several lines. That is true of the approach but not a reason for it. What lets a field span lines is that the parser goes character by character and keeps inQuotes between characters. The same state machine works just as well on characters drawn from an open file, so the requirement does not force the whole text into memory.

Looking at what ReadRecords really needs from the string, it is the current character and at most the one after it. The next character matters in two spots: a quote inside quotes, where a second quote means a literal one, and a CR, where a following LF belongs to the same line end. It never looks back and never looks further ahead. So I can turn it into an iterator over a TextReader that yields each record as its line ends.

For the lookahead, the obvious replacement for text[i + 1] is Peek, but I don't want to lean on it. StreamReader.Peek is documented to return -1 in cases other than the end of the stream, and a -1 between the two quotes of a doubled pair, or between CR and LF, would quietly change the result: a lost quote character or an extra blank record. Instead I keep the character after the current one in a variable, next, filled by Read, which returns -1 only when the input is finished. Consuming the second half of a pair is then just another Read into next.

Reading with ReadLine is the other candidate, and it fits worse. It strips the line end, so a field with a break inside quotes would have to be stitched together again without knowing whether the break was CR, LF or both. Today those characters are appended to the field as they stand, and that has to hold.

On the table side, the first record and the later ones need different treatment, and inside a using block the present body would end up deeply nested. I split it into AddHeadings and AddRow, which leaves LoadTableFromCSV as a short loop choosing between them. The choice can rest on table.Columns.Count == 0. A record always has at least one field by the time it is yielded, because fields.Add runs just before, and each heading adds a column, so only the first record ever meets a table with no columns. An empty file yields no records at all and returns the table without columns, which is what the records.Count == 0 check gives now.

Take a file containing Code,Name then CR LF, then A1,"Bolt, 5""" then CR LF. Under the present lines that becomes a 27 character string, then a list of two records, then a table with columns Code and Name and one row holding A1 and Bolt, 5" with a single trailing quote. Under the new lines the headings are added as soon as the first CR LF is passed, before the second line is parsed. In the second line the comma inside quotes is appended, the first two closing quotes meet the next == '"' test and give one quote character, and the third finds CR in next and ends the quoting. The row is identical.

The end of the file deserves a second look. For Code, LF, then "A1" in quotes with no final break, the present test i + 1 < text.Length is false at the last quote, so quoting ends and the leftover field becomes the last record. With the new code next is -1 there, which does not equal a quote, so the same branch is taken, the loop stops, and the check on field.Length and fields.Count still yields the record. A trailing line break leaves both empty and yields nothing more.

Rows keep their odd cases too. A blank line still arrives as one empty field, and the continue that skips it becomes an early return in AddRow. A row A1,Bolt,5 under two headings still widens the table with Column3, and earlier rows simply have DBNull there. Widening already happens while rows are being added, so it never depended on knowing all the records in advance. A heading that is itself called Column3 could clash with that generated name, but that is so today and is a separate question.

Decoding must not shift either. File.ReadAllText with only a path assumes UTF-8 and honours a byte order mark, and new StreamReader with only a path does the same. The one difference in handling is that the file is open while the table is filled, not just during the read. The using block closes it before the table is returned, and also when something throws, so a caller that moves or deletes the file afterwards is unaffected. The iterator is deferred, so it matters that the foreach runs inside that block, which it does.

The callers cover account imports, journals, stock adjustments, cash book statements and more, and all of them pass a path and a table name and take back a DataTable. The public signature therefore stays put, and ReadRecords is private, so changing its parameter and return type touches nobody else. The comment at the top of the file talks about splitting the whole text, and that has to be reworded along with the one about reading everything at once.

Tests should pin the equivalence: doubled quotes, breaks inside quotes, CR, LF and CR LF endings, a missing final break, blank lines, long and short rows, and an empty file. The most valuable addition is a file of several thousand characters with doubled quotes and CR LF pairs at shifting offsets, so that some pairs straddle the reader's internal buffer. A last check is that the file can be deleted straight after the call returns.

@@ -1,7 +1,7 @@
 /*
- * Turns a comma separated file into a DataTable of string columns. ReadRecords splits the whole
- * text into records of fields and keeps track of quoting. LoadTableFromCSV names the columns from
- * the first record and adds each later record as a row.
+ * Turns a comma separated file into a DataTable of string columns. ReadRecords takes the text one
+ * character at a time, keeps track of quoting and hands over each record of fields as it ends.
+ * LoadTableFromCSV names the columns from the first record and adds each later record as a row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,14 +19,29 @@
 		public static DataTable LoadTableFromCSV(string pathAndFilename, string tableName)
 		{
 			DataTable table = new DataTable(tableName);
-			// The whole file is read into memory at once, so a quoted field can run over several
-			// lines.
-			List<List<string>> records = ReadRecords(File.ReadAllText(pathAndFilename));
-			if (records.Count == 0)
+			// Records are taken from the open file one at a time, so neither the text nor a list of
+			// all records builds up in memory beside the table.
+			using (StreamReader reader = new StreamReader(pathAndFilename))
 			{
-				return table;
+				foreach (List<string> fields in ReadRecords(reader))
+				{
+					// Every record has at least one field, so only the first one finds no columns.
+					if (table.Columns.Count == 0)
+					{
+						AddHeadings(table, fields);
+					}
+					else
+					{
+						AddRow(table, fields);
+					}
+				}
 			}
-			foreach (string heading in records[0])
+			return table;
+		}
+
+		private static void AddHeadings(DataTable table, List<string> headings)
+		{
+			foreach (string heading in headings)
 			{
 				string name = heading.Trim();
 				if (name == "" || table.Columns.Contains(name))
@@ -38,48 +53,50 @@
 				}
 				table.Columns.Add(name, typeof(string));
 			}
-			for (int i = 1; i < records.Count; i++)
-			{
-				List<string> fields = records[i];
-				// A blank line parses as one empty field, so it is skipped rather than added as an
-				// empty row.
-				if (fields.Count == 1 && fields[0] == "")
-				{
-					continue;
-				}
-				// A row with more fields than headings widens the table with extra columns named
-				// by position. A shorter row leaves its trailing columns DBNull.
-				while (table.Columns.Count < fields.Count)
-				{
-					table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
-				}
-				DataRow row = table.NewRow();
-				for (int j = 0; j < fields.Count; j++)
-				{
-					row[j] = fields[j];
-				}
-				table.Rows.Add(row);
-			}
-			return table;
 		}
 
-		private static List<List<string>> ReadRecords(string text)
+		private static void AddRow(DataTable table, List<string> fields)
 		{
-			List<List<string>> records = new List<List<string>>();
+			// A blank line parses as one empty field, so it is skipped rather than added as an
+			// empty row.
+			if (fields.Count == 1 && fields[0] == "")
+			{
+				return;
+			}
+			// A row with more fields than headings widens the table with extra columns named
+			// by position. A shorter row leaves its trailing columns DBNull.
+			while (table.Columns.Count < fields.Count)
+			{
+				table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+			}
+			DataRow row = table.NewRow();
+			for (int j = 0; j < fields.Count; j++)
+			{
+				row[j] = fields[j];
+			}
+			table.Rows.Add(row);
+		}
+
+		private static IEnumerable<List<string>> ReadRecords(TextReader reader)
+		{
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool inQuotes = false;
-			for (int i = 0; i < text.Length; i++)
+			// The character after the current one is always held in next, or -1 at the end of the
+			// text. Peek is not used because it can return -1 before the end.
+			int next = reader.Read();
+			while (next != -1)
 			{
-				char c = text[i];
+				char c = (char)next;
+				next = reader.Read();
 				if (inQuotes)
 				{
 					// Inside quotes, a doubled quote stands for one quote character and both
 					// characters are consumed. A single quote ends the quoted part.
-					if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+					if (c == '"' && next == '"')
 					{
 						field.Append('"');
-						i++;
+						next = reader.Read();
 					}
 					else if (c == '"')
 					{
@@ -105,13 +122,13 @@
 				{
 					// A CR LF pair ends one record, not two. A lone CR or a lone LF also ends one
 					// record.
-					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					if (c == '\r' && next == '\n')
 					{
-						i++;
+						next = reader.Read();
 					}
 					fields.Add(field.ToString());
 					field.Length = 0;
-					records.Add(fields);
+					yield return fields;
 					fields = new List<string>();
 				}
 				else
@@ -124,9 +141,8 @@
 			if (field.Length > 0 || fields.Count > 0)
 			{
 				fields.Add(field.ToString());
-				records.Add(fields);
+				yield return fields;
 			}
-			return records;
 		}
 	}
 }
